A unit source that wraps a single unit or holds a dictionary of units answers null for any SID it does not hold. A caller with some units in hand who wants the remaining SIDs resolved another way has to test for null and ask a second source at every lookup. Let both kinds of source optionally take another source at construction, to be asked only when their own units do not match. Sources built as they are today, or given null for that source, must keep answering null on a miss, and the dictionary must still reject a null SID.

The header comment sets out what these classes are for: each answers the same unit-by-SID lookup in its own way, and a caller swaps one for another without touching the lookup call. That works as long as one strategy covers every SID. It stops working when a caller holds some of the units and wants the others resolved differently, because no source here can hand a miss on to another source.

Both places where the miss is decided are plain. The single-unit source returns MKUnit when it is not null and its EqualsSID accepts the SID, and otherwise null. The dictionary source checks ContainsKey and otherwise returns null. In each, null is the final answer, so combining two strategies falls to whoever calls GetMKUnitBySID, and code that only receives an INCREMKUnitSource has to know that a second one exists.

I want the miss to be delegated instead. Each of the two classes gets a fallback source, fixed at construction, and GetMKUnitBySID passes the requested SID to it when its own units do not match. The source's own unit always wins, so a fallback can only fill gaps and never overrides something the caller supplied explicitly.

The obvious alternative is a separate class that holds a list of sources and returns the first non-null answer. It would work, but it adds one more kind of object to build for what is nearly always a pair, and it would have to read null as "try the next one". Putting the fallback in the two sources that can miss keeps the decision where the match is made. Longer chains remain possible, since the fallback can itself be a source with a fallback.

For the default I use the always-null source the header already describes. With it in place the lookup methods need no branch for "no fallback configured": they always delegate, and the last link answers null. A null fallback argument is replaced by that same source, which lets the existing constructors simply forward null. It also fits the single-unit class, which already tolerates a null unit instead of rejecting it.

The existing constructor signatures have to stay. I know of a test that builds the dictionary source from mkPaper.MKUnits with one argument, and it must compile and resolve to the same overload. So I keep the one-argument constructors and have them forward to two-argument versions. An optional parameter would serve source callers too, but it would change the compiled signature, which matters to assemblies that are not rebuilt together.

Take a dictionary source holding one unit with SID "U1". Today "U1" returns that unit and "U2" returns null, because ContainsKey is false. Built the same way afterwards, "U2" reaches the always-null source and is still null. Built with a fallback that makes a unit from the SID, "U1" still returns the stored unit without the fallback being asked, and "U2" returns whatever the fallback produces for "U2".

The single-unit source follows the same pattern. If MKUnit accepts "U1" and rejects "U2", a lookup of "U2" gives null now and the fallback's answer later. A null MKUnit counts as a miss for every SID, so everything goes to the fallback. MKUnit is a public field that can be reassigned, so the match has to be evaluated on each call, as it is now, with nothing decided at construction.

A null SID needs care in the dictionary source. ContainsKey throws ArgumentNullException for it, and TryGetValue does the same, so moving to TryGetValue keeps that behaviour and also replaces two lookups with one on a hit. The exception comes before the fallback is consulted, which I think is right: a null SID is a caller's mistake, not a missing unit. In the single-unit source EqualsSID still decides, and a rejected null goes on to the fallback, which may throw if it is a dictionary.

I do not want the dictionary to remember what the fallback returns. It is tempting when the fallback builds units, but a stored answer would occupy the key, and a later AddMKUnits with the real unit for that SID would probably collide with it. It would also freeze the answer of a fallback whose own contents can still grow. The price is that repeated misses ask the fallback each time, and the comment in the lookup should say so.

The private dictionary constructor is where the public ones meet, so it takes the fallback and sets the field alongside the dictionary before AddMKUnits runs. The fields are readonly and set only at construction, so with these two classes a source can only point at one that already exists and cannot end up pointing back at itself. The comments saying that an unknown SID gives null have to change too, since that becomes only the default, and the header should mention the new ability.

Tests should pin a hit with a fallback that records its calls, showing it is not asked; a miss that returns the fallback's unit for the same SID; and a miss with no fallback or a null one, which stays null. They should cover the dictionary built from units and from papers, plus the single-unit source with a null unit. Two more are worth having: a null SID on the dictionary throws without reaching the fallback, and a unit added through AddMKUnits after a miss on its SID is the one returned from then on.

@@ -2,7 +2,8 @@
  * Implementations of INCREMKUnitSource that answer a unit-by-SID lookup in different ways: always
  * null, a single wrapped unit, a dictionary built from units or papers, or a unit made from the
  * SID itself. Callers can swap one for another to change how units are resolved without changing
- * the lookup call.
+ * the lookup call. The single-unit and dictionary sources can also be combined with another
+ * source: given a fallback source, they ask it for every SID that their own units do not match.
  */
 using System.Collections.Generic;
 
@@ -36,37 +37,66 @@
     {
         public NCREMKUnit MKUnit;
             
+        private readonly INCREMKUnitSource _fallbackSource;
+
         public ObjectNCREMKUnitSource(NCREMKUnit mkUnit)
+            : this(mkUnit, null)
+        {
+        }
+
+        // The fallback source is asked only when the wrapped unit does not match; null means that
+        // there is no fallback, so such a lookup gives null.
+        public ObjectNCREMKUnitSource(NCREMKUnit mkUnit, INCREMKUnitSource fallbackSource)
         {
             MKUnit = mkUnit;
+            _fallbackSource = fallbackSource ?? NullNCREMKUnitSource.GetInstance();
         }
 
         public NCREMKUnit GetMKUnitBySID(string mkUnitSID)
         {
-            // Returns the wrapped unit only when its EqualsSID accepts the requested SID; a null
-            // unit or any other SID gives null.
-            return MKUnit != null && MKUnit.EqualsSID(mkUnitSID) ? MKUnit : null;
+            // Returns the wrapped unit only when its EqualsSID accepts the requested SID; with a
+            // null unit or any other SID the fallback source answers, which gives null by default.
+            if (MKUnit != null && MKUnit.EqualsSID(mkUnitSID))
+            {
+                return MKUnit;
+            }
+            return _fallbackSource.GetMKUnitBySID(mkUnitSID);
         }
     }
 
     public class ObjectDictionaryNCREMKUnitSource : INCREMKUnitSource
     {
         private Dictionary<string, NCREMKUnit> musid_mu_coll;
+        private readonly INCREMKUnitSource _fallbackSource;
 
-        private ObjectDictionaryNCREMKUnitSource()
+        private ObjectDictionaryNCREMKUnitSource(INCREMKUnitSource fallbackSource)
         {
             // The public constructors chain here, so the dictionary exists before AddMKUnits runs.
+            // A null fallback source means that there is no fallback: unknown SIDs give null.
             musid_mu_coll = new Dictionary<string, NCREMKUnit>();
+            _fallbackSource = fallbackSource ?? NullNCREMKUnitSource.GetInstance();
         }
 
         public ObjectDictionaryNCREMKUnitSource(IEnumerable<NCREMKUnit> mkUnits)
-            : this()
+            : this(mkUnits, null)
+        {
+        }
+
+        // The fallback source is asked only for SIDs that are not in the dictionary.
+        public ObjectDictionaryNCREMKUnitSource(IEnumerable<NCREMKUnit> mkUnits, INCREMKUnitSource fallbackSource)
+            : this(fallbackSource)
         {
             AddMKUnits(mkUnits);
         }
 
         public ObjectDictionaryNCREMKUnitSource(IEnumerable<NCREMKPaper> mkPapers)
-            : this()
+            : this(mkPapers, null)
+        {
+        }
+
+        // The fallback source is asked only for SIDs that none of the papers' units has.
+        public ObjectDictionaryNCREMKUnitSource(IEnumerable<NCREMKPaper> mkPapers, INCREMKUnitSource fallbackSource)
+            : this(fallbackSource)
         {
             foreach (var mkPaper in mkPapers)
             {
@@ -76,9 +106,17 @@
 
         public NCREMKUnit GetMKUnitBySID(string mkUnitSID)
         {
-            // Exact key match with the dictionary's default string comparer; an unknown SID gives
-            // null, while a null SID throws ArgumentNullException.
-            return musid_mu_coll.ContainsKey(mkUnitSID) ? musid_mu_coll[mkUnitSID] : null;
+            // Exact key match with the dictionary's default string comparer; a null SID throws
+            // ArgumentNullException before the fallback source is asked.
+            NCREMKUnit mkUnit;
+            if (musid_mu_coll.TryGetValue(mkUnitSID, out mkUnit))
+            {
+                return mkUnit;
+            }
+
+            // The fallback's answer is not stored, so every further lookup of an unknown SID asks
+            // it again and AddMKUnits can still add a unit with that SID later.
+            return _fallbackSource.GetMKUnitBySID(mkUnitSID);
         }
 
         public void AddMKUnits(IEnumerable<NCREMKUnit> mkUnits)
